When one changeset carries two SMTP settings entries that use the same server name, for example one mail server set up twice, both are matched to the same legacy element. The second entry then overwrites what the first one wrote, and any other legacy element with that server name is never reached. Entries in the same changeset that share a server name should each end up with a legacy element of their own. Matching by server name, ignoring case, should otherwise work as it does today. Without this, configured mail settings are lost silently during synchronisation.

The lookup callback takes the legacy collection and one model, and returns the first element in Values order whose ServerName equals the model's, compared with InvariantCultureIgnoreCase. It keeps no memory of earlier answers. The comment above it states the consequence openly: if several elements share a server name, the first one is returned. That is harmless while server names are unique, but nothing in the callback ensures that they are, and the comment itself says that the server name stands in for the key rather than being the key.

Take a legacy collection with two elements, both with ServerName "mail.corp", and a changeset with two models, the first named "Mail.Corp" and the second "mail.corp". Under the present lines both lookups return the first element. If the merge fills whatever the lookup returns, which is probably how it works, the first model is written and then overwritten by the second. The second legacy element is never returned for either of them. One set of mail settings is gone, and a stale set may remain beside the survivor.

The same happens with a single legacy element called "mail.corp" and the same two models. The first lookup returns that element, which is right. The second lookup returns it again, although by then it belongs to the first model. What the second model needs is a null result, which the lookup already uses to say that nothing matches and which the merge probably answers by creating an element.

The cause is therefore not the comparison but the missing notion of an element being taken. I want the merge of one changeset to remember which model has which element, and the lookup to pass over elements held by a different model. With two elements, "Mail.Corp" gets the first and "mail.corp" gets the second. With one element, the first model gets it and the second gets null. A model whose server name is unique in the changeset and that finds no element held by another model gets exactly the element it gets now.

The obvious alternative is a stricter comparison on more than the server name, such as a port or a user. I decide against it. A model whose port has just been changed would no longer find its own element, so an ordinary update would turn into an extra entry. It would also change the matching for installations that have no duplicates at all. Remembering what has been handed out leaves the established rule alone and only acts when the same name comes up twice.

The record must be filled from both callbacks. The lookup has to claim what it returns, because the merge might do all its lookups before it fills anything, and it might use a lookup without any fill, for instance to find an element to remove. The fill callback has to claim as well, because it can receive an element that the lookup never returned, such as a newly created one. Without that, a model named "mail.corp" that leads to a new element would be followed by a second "mail.corp" model that finds the new element and overwrites it.

Remembering only the elements would be too blunt. If the merge asks twice for the same model, the second call would find the element taken and return null, and an existing entry could be duplicated. So each claim stores the model too, and an element stays available to the model that holds it. This relies on the merge passing the same model instance each time, which is probably so but worth checking in ChangesetMerger.

Both sides of a claim are compared by reference. Two legacy elements with identical values are exactly the case at hand, and configuration element types may well define equality by value. A dictionary or hash set with default comparison could then treat the two elements as one and bring the fault back. A small private class, ElementClaims, holding a list of pairs and using ReferenceEquals avoids this without depending on how either type defines equality. The list is scanned for each lookup, which is fine for the handful of mail servers one expects here.

A few edges need care. The fill callback tolerates a null element through its null-conditional call, so claiming null must do nothing; the lookup benefits from this too when it finds no match. If an element is filled from a model other than the one holding it, the latest claim replaces the older one, since the contents now come from the newer model. The record is created afresh inside FillLegacyConfigurationFromCoreObjects, so nothing is carried over from one changeset to the next.

There is a limit I accept. If a changeset holds only the second of two entries with the same server name, the lookup still returns the first element in Values order, because the server name alone cannot tell them apart. When both entries arrive together they are paired in the order in which they come, so the pairing is stable only as long as that order is. Closing that gap would need a stable identity on the legacy side, which is a larger matter than this fault.

Tests should pin down the two-element case, with each model landing in its own element, and the one-element case, where the second model must leave the first one's values untouched. A third should apply two models of the same name to a collection without that name, which exercises the claim made while filling. It is also worth keeping a test that a single "Mail.Corp" model still updates an existing "mail.corp" element. The comments on the lookup and at the top of the file need to describe the new rule, since the present wording about the first element would no longer be the whole truth.

@@ -2,8 +2,10 @@
  * Keeps the SMTP settings in MonitorSharedConfig of the legacy PublicConfiguration in step with
  * SMTPSettingsModel objects, through the MultipleObjectsComponent base. Incoming changesets are
  * merged into the legacy SMTPSettings collection. The merge is given two callbacks: one that fills
- * an element from a model, and one that finds an existing element by server name. Reading builds a
- * model from each legacy element and tolerates a missing collection. The remaining overrides give
+ * an element from a model, and one that finds an existing element by server name. An element that
+ * one model of a changeset has taken is not offered to another model of the same changeset, so
+ * entries that share a server name stay separate. Reading builds a model from each legacy element
+ * and tolerates a missing collection. The remaining overrides give
  * the base the model name, priority, revision, version, category names and legacy objects.
  */
 using System.Collections.Generic;
@@ -41,9 +43,16 @@
           (publicConfiguration) => publicConfiguration.MonitorSharedConfig;
 
 
+        /// <summary>
+        /// Merges the changeset into the legacy SMTP settings. Models that share a server name are
+        /// each given a legacy element of their own.
+        /// </summary>
         protected override void FillLegacyConfigurationFromCoreObjects(Changeset<SMTPSettingsModel> changeset)
         {
             var sharedConfigCategory = MonitorSharedConfigCategoryGetter(PublicConfiguration);
+
+            // Lives only as long as this merge, so nothing is carried over to the next changeset.
+            var claims = new ElementClaims();
 
             // The merged collection that ApplyChangesetByKey returns replaces SMTPSettings on the
             // category. The current collection is passed straight in, without first being copied
@@ -55,16 +64,24 @@
                     // The null-conditional call skips a null legacy element instead of throwing,
                     // so no fields are written in that case.
                     legacyElement?.FillFromModel(model);
+
+                    // The element may be one that the lookup below never returned, for example a
+                    // new one. Claiming it here keeps a later model with the same server name
+                    // from overwriting it.
+                    claims.Claim(legacyElement, model);
                 },
                 (settingsConfig, model) =>
                 {
 
                     // Finds a legacy element by server name instead of by key, using a
                     // case-insensitive invariant-culture comparison. For example, "Mail.Corp"
-                    // matches "mail.corp". If several elements share a server name, the first one
-                    // in Values order is returned; if none match, the result is null.
+                    // matches "mail.corp". Elements claimed by another model of this changeset are
+                    // passed over. If several elements remain, the first one in Values order is
+                    // claimed and returned; if none remain, the result is null.
                     var legacyElement = settingsConfig.Values.FirstOrDefault(v =>
-                    string.Equals(v.ServerName, model.ServerName, System.StringComparison.InvariantCultureIgnoreCase));
+                    string.Equals(v.ServerName, model.ServerName, System.StringComparison.InvariantCultureIgnoreCase)
+                    && claims.IsAvailableTo(v, model));
+                    claims.Claim(legacyElement, model);
                     return legacyElement;
 
                 });
@@ -103,5 +120,39 @@
         /// changes.
         /// </summary>
         public override int ConfigurationVersion => SMTPSettingsModel.ConfigurationVersion;
+
+        /// <summary>
+        /// Remembers which model of a changeset holds which legacy element. Elements and models are
+        /// compared by reference, because two separate elements may hold equal values.
+        /// </summary>
+        private sealed class ElementClaims
+        {
+            private readonly List<KeyValuePair<SMTPSettingsConfigElement, SMTPSettingsModel>> _claims =
+                new List<KeyValuePair<SMTPSettingsConfigElement, SMTPSettingsModel>>();
+
+            /// <summary>
+            /// Records that the model holds the element, replacing any earlier claim on that
+            /// element. A null element is ignored.
+            /// </summary>
+            public void Claim(SMTPSettingsConfigElement element, SMTPSettingsModel model)
+            {
+                if (element == null)
+                {
+                    return;
+                }
+
+                _claims.RemoveAll(c => ReferenceEquals(c.Key, element));
+                _claims.Add(new KeyValuePair<SMTPSettingsConfigElement, SMTPSettingsModel>(element, model));
+            }
+
+            /// <summary>
+            /// True if nobody holds the element or if the given model itself holds it, so that
+            /// repeated lookups for one model give the same answer.
+            /// </summary>
+            public bool IsAvailableTo(SMTPSettingsConfigElement element, SMTPSettingsModel model)
+            {
+                return _claims.All(c => !ReferenceEquals(c.Key, element) || ReferenceEquals(c.Value, model));
+            }
+        }
     }
 }
